In the training center, a skill action without a usable effect should report completion when its dragon animation is over. Today an attack reports completion as soon as the attack state begins. An action driven by any parameter other than the attack or damage index never reports at all, because its parameter stays at 1.

Completion should come once the animation has played through or been left, whichever parameter starts it, and still no earlier than the requested delay. Every action's parameter, including those with effects, should return to 0 once its animation has started. Actions without an animation should complete as they do now.

PlaySkillAction sets the integer named by DragonAnimName to 1 and, when no effect can report back, leaves completion to WaitForAnimation. That coroutine loops while the integer is still 1 or the current state is HashGetHit. So "the animation is over" is really judged by "somebody has put the parameter back to 0", and these are two different facts.

The only code that puts parameters back is in Update, and it touches exactly two names, AttackIndex and DamageTakenIndex, when the current state is the attack or the damage state. That explains both faults. For an attack, the reset happens on entry, so the wait ends at the start of the swing. For any other parameter nothing in this path writes 0, so the wait has no way to end by itself.

Take an action with DragonAnimName "AttackIndex", no effect and no delay, started from Idle. Under the present lines the parameter reads 1 while Idle is current, Update writes 0 on the first frame where Attack is current, and the loop condition is then false, because 0 is not 1 and Attack is not HashGetHit. If normalizedTime is 0.05 on that frame, the callback still runs there. I want it to run when normalizedTime reaches 1 or Attack stops being the current state.

Now take a parameter such as "RoarIndex" that leads to a state of its own. At present it is set to 1 and read as 1 on every later frame, so the callback never comes. The leftover 1 can also start the same animation again after the dragon returns to Idle. With the new behaviour, the first frame in the roar state writes 0, and the callback follows when that state has played once or has been left.

The smallest repair would be to add more names to the reset in Update, but the names come from the action's data, so a fixed list would fall behind it. Clearing the parameter right after setting it is no better, since the animator might never see the 1. The parameter has to stay up until the state it triggers is actually current, which is the rule the existing reset already follows for its two indices.

I therefore keep a small record for each started animation: its parameter, the state to ignore, the state that turned out to play it, and whether it has been entered and finished. The coroutine waits for the finished mark instead of reading the integer. I advance these records in Update rather than in the coroutine because the coroutine may sit in its delay while the whole animation plays. If it only started looking afterwards, it could not tell an animation that has ended from one that has not begun.

Recognising the right state needs care. For a parameter other than the two indices, a state counts as its animation only if it is not Idle, Attack or the damage state and is not the state that was current when the action started. HashIdle matters here: an action requested during an attack may well pass through Idle first, and treating Idle as the animation would clear the parameter before its transition is taken. On each frame where a record does not claim the current state, that state becomes the one to ignore, so playing the same animation twice in a row still works once the dragon has gone through Idle.

AttackIndex and DamageTakenIndex keep their present reset. Their records never claim a state; they simply notice that the integer has become 0 and take the current state as the one to follow. This keeps the rule that either of the two states clears both indices. An attack requested while the dragon is being hit is still dropped by that reset, as it is now, and its record ends with the damage state instead of waiting for a swing that will not come.

Overlapping actions are the other trap. If two different parameters are pending from Idle and one new state appears, letting both claim it would clear the second before it had its turn. Only the oldest pending record may claim a state in a given frame, and the others then ignore that state. If the same parameter was requested twice, the second record sees 0 at once and follows the same state, so both callbacks arrive. The animator's own transition order could still favour the younger parameter; in that case the older record takes the wrong state, but both parameters are eventually cleared as long as the younger one gets its state again.

For the end of an animation I accept either a different current state or normalizedTime of at least 1. Relying on the state change alone would hang on a state that holds its last pose or loops, and relying on time alone would miss a state whose exit transition begins at, say, 0.9. During such a transition the source state is still reported as current, so the end is noticed at the latest when the next state takes over. An animation built from several chained states counts as over after its first one, which I accept because nothing in the action describes a chain.

Some cases must stay prompt. With an empty DragonAnimName there is no record, so only the delay and the damage-state check apply, and the coroutine no longer asks the animator for a parameter with no name. With an animator that has no layers I create no record either, since Update skips such an animator and would never finish it. If the named parameter does not exist, its value should read as 0, and a record that finds 0 while Idle is current finishes at once rather than waiting for an idle cycle.

The damage-state check stays in the wait loop, so no action completes while the dragon is still being hit. An action on DamageTakenIndex therefore completes when the damage state is left, as before, even if normalizedTime passes 1 earlier. The delay also stays a lower bound: an attack shorter than the delay completes right after it, while a longer one now completes when it ends.

Callers will notice two things. Attack callbacks without a delay come later than they do now, so any training screen that chained its next step to the start of the swing will probably need a look. Other parameters also no longer stay at 1, including for actions whose completion comes from the effect's over event, because the record is made where the integer is set, before the effect is considered. If some animator uses such an integer to hold a pose, that pose would now end, and this still has to be checked against the animator controllers. A parameter that leads to no state of its own keeps waiting, just as it does today.

Tests should run against a small animator controller with Idle, Attack, DamageTaken and one extra state driven by its own integer. They should pin down that an undelayed attack callback does not run on the first Attack frame and does run once the state is over; that the extra integer returns to 0 in its state and its callback runs once; that a request made during Attack survives the pass through Idle; that two pending parameters both complete; and that an action with no animation name still completes after its initial wait.

@@ -2,9 +2,10 @@
  * Plays skill actions on a training-center dragon by setting animator integers and spawning effect
  * prefabs at named spawn points. PlaySkillAction sets the animator integer named by the action,
  * instantiates its effect if there is one, and reports completion either through the effect's over
- * event or through the WaitForAnimation coroutine that polls the animator. Update resets the
- * attack and damage indices once either state is entered, which lets that polling end when the
- * action's parameter is one of them. OnDestroy stops pending coroutines so their callbacks cannot
+ * event or through the WaitForAnimation coroutine, which waits until the animation is over. Update
+ * resets the attack and damage indices once either state is entered, resets any other action's
+ * parameter once its own state is entered, and marks an animation as over when its state is left
+ * or has played through once. OnDestroy stops pending coroutines so their callbacks cannot
  * run afterwards.
  */
 using UnityEngine;
@@ -26,6 +27,26 @@
 	[SerializeField]
 	private List<DLFDragonController.FXPointPair> mFXSpawnPoints;
 
+	private const string AttackParameter = "AttackIndex";
+	private const string DamageParameter = "DamageTakenIndex";
+
+	/// <summary>
+	/// One animation started by PlaySkillAction, followed by Update until it is over.
+	/// </summary>
+	private class AnimationPlayback
+	{
+		public string ParameterName;
+		// The last state seen that is not this animation.
+		public int IgnoredStateHash;
+		// The state that plays this animation, valid once Entered is set.
+		public int StateHash;
+		public bool Entered;
+		public bool Finished;
+	}
+
+	// animations that are not over yet, oldest first
+	private readonly List<AnimationPlayback> mPlaybacks = new List<AnimationPlayback>();
+
 	private Animator mAnimator;
 	public readonly int HashAttack = Animator.StringToHash("Base Layer.Attack");
 	public readonly int HashGetHit = Animator.StringToHash("Base Layer.DamageTaken");
@@ -55,9 +76,11 @@
 			// already been taken.
 			if (state.nameHash == HashAttack || state.nameHash == HashGetHit)
 			{
-				mAnimator.SetInteger("AttackIndex", 0);
-				mAnimator.SetInteger("DamageTakenIndex", 0);
-			}
+				mAnimator.SetInteger(AttackParameter, 0);
+				mAnimator.SetInteger(DamageParameter, 0);
+			}
+
+			UpdatePlaybacks(state);
 		}
 	}
 
@@ -69,10 +92,12 @@
 		if (mAnimator == null || gameObject == null)
 			return;
 
+		AnimationPlayback playback = null;
 		if (!string.IsNullOrEmpty(_skillAction.DragonAnimName))
 		{
-			// Value 1 triggers the animation; Update sets the attack and damage indices back to 0.
+			// Value 1 triggers the animation; Update sets it back to 0 once the animation has started.
 			mAnimator.SetInteger(_skillAction.DragonAnimName, 1);
+			playback = TrackPlayback(_skillAction.DragonAnimName);
 		}
 
 		// play effect by _skillAction
@@ -97,8 +122,8 @@
 			if (fx == null)
 			{
 				// An effect with no DLFBattleFXBase component cannot raise an over event, so
-				// completion is detected by polling the animator instead.
-				StartCoroutine(WaitForAnimation(mAnimator, _skillAction.DragonAnimName, _callBack, _delayForCallback));
+				// completion is detected by following the animation instead.
+				StartCoroutine(WaitForAnimation(playback, _callBack, _delayForCallback));
 			}
 			else
 			{
@@ -109,7 +134,7 @@
 		}
 		else
 		{
-			StartCoroutine(WaitForAnimation(mAnimator, _skillAction.DragonAnimName, _callBack, _delayForCallback));
+			StartCoroutine(WaitForAnimation(playback, _callBack, _delayForCallback));
 		}
 
 	}
@@ -120,10 +145,66 @@
 		DLFSkillActionsDefinition.DLFSkillAction action = Locator.Def.SkillActionsDefinition.SkillActions[action_id];
 		return GetFXPoint(action.FXSpawnPointName);
 	}
-	/// <summary>
-	/// wait for animation over by name
-	/// </summary>
-	private IEnumerator WaitForAnimation(Animator _animator, string _name, System.Action _callBack, bool _delayForCallback)
+
+	/// <summary>
+	/// start following the animation triggered by the given parameter
+	/// </summary>
+	private AnimationPlayback TrackPlayback(string _parameterName)
+	{
+		// Update skips an animator without layers, so there would be nothing to follow.
+		if (mAnimator.layerCount == 0)
+			return null;
+
+		AnimationPlayback playback = new AnimationPlayback();
+		playback.ParameterName = _parameterName;
+		playback.IgnoredStateHash = mAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
+		mPlaybacks.Add(playback);
+		return playback;
+	}
+
+	/// <summary>
+	/// advance all followed animations by the current animator state
+	/// </summary>
+	private void UpdatePlaybacks(AnimatorStateInfo _state)
+	{
+		int hash = _state.nameHash;
+		// Idle, attack and damage never belong to the animation of another parameter.
+		bool claimable = hash != HashIdle && hash != HashAttack && hash != HashGetHit;
+
+		foreach (AnimationPlayback playback in mPlaybacks)
+		{
+			if (!playback.Entered)
+			{
+				// Update itself resets the attack and damage indices.
+				bool resetByUpdate = playback.ParameterName == AttackParameter || playback.ParameterName == DamageParameter;
+				if (claimable && !resetByUpdate && hash != playback.IgnoredStateHash)
+				{
+					mAnimator.SetInteger(playback.ParameterName, 0);
+					// Only the oldest waiting animation may claim a new state.
+					claimable = false;
+				}
+				else
+				{
+					playback.IgnoredStateHash = hash;
+				}
+
+				playback.StateHash = hash;
+				playback.Entered = mAnimator.GetInteger(playback.ParameterName) == 0;
+			}
+
+			if (playback.Entered)
+			{
+				playback.Finished = hash == HashIdle || hash != playback.StateHash || _state.normalizedTime >= 1f;
+			}
+		}
+
+		mPlaybacks.RemoveAll((p) => { return p.Finished; });
+	}
+
+	/// <summary>
+	/// wait until the followed animation is over; without one only the delay and the damage state count
+	/// </summary>
+	private IEnumerator WaitForAnimation(AnimationPlayback _playback, System.Action _callBack, bool _delayForCallback)
 	{
 		if (_delayForCallback)
 		{
@@ -134,9 +215,9 @@
 		{
 			yield return 0;
 		}
-		// Keeps waiting while the action's parameter is still 1 or the dragon is in the damage
+		// Keeps waiting while the action's animation is not over or the dragon is in the damage
 		// state.
-		while (_animator.GetInteger(_name) == 1 || mAnimator.GetCurrentAnimatorStateInfo(0).nameHash == HashGetHit)
+		while ((_playback != null && !_playback.Finished) || mAnimator.GetCurrentAnimatorStateInfo(0).nameHash == HashGetHit)
 		{
 			yield return 0;
 		}
